The Info dialog shows only the program name and the assembly version. The copyright notice and the description recorded in the assembly's own attributes never reach the user, even though they are the usual things people look for in an About box and they already travel with the build.

The dialog should also show the copyright and the description when the assembly defines them. A description may need two lines. If either is missing, the dialog should leave no empty gap and the OK button should sit right below the last line shown. A build with neither attribute should look exactly as it does today.

Today the constructor calls InitializeComponent and then fills two labels. labelName gets Can32IniEditorDefines.APPLICATION_NAME and labelVersion gets "Version " plus the executing assembly's version. The rest of the layout is fixed in InitializeComponent: labelName at y 8, labelVersion at y 40, buttonOK at y 72, and a client area 242 by 103. Nothing else from the assembly is read. Any AssemblyCopyrightAttribute or AssemblyDescriptionAttribute the project sets is never shown to the user.

I want two more labels, labelCopyright and labelDescription, filled from those attributes. Because the attributes are optional, the layout can no longer be fixed. A label whose attribute is absent or blank must be hidden, and the labels after it and the OK button must move up. I could hard-code a few layouts in InitializeComponent for each combination. That would duplicate the coordinates and break as soon as a label size changes. Instead I keep the designer-style block as the layout for the full case and compute the final positions in the constructor after InitializeComponent has run.

The spacing rule is already in the current numbers. labelVersion starts at 40 and is 23 high, so its Bottom is 63, and the OK button starts at 72, nine pixels lower. The client height of 103 is 31 more than the button's top. I keep both gaps. A small helper, PlaceOptionalLabel, takes a label, its text and the current top. If the text is empty it hides the label and returns the top unchanged. Otherwise it sets the text and Top and returns the label's Bottom plus 9. The constructor starts from labelVersion.Bottom + 9, runs the copyright label and then the description label through the helper, puts buttonOK at the resulting top, and sets ClientSize to that top plus 31 while keeping the width.

Reading the attributes goes into two static helpers, GetCopyright and GetDescription. Each calls GetCustomAttributes on the assembly, returns an empty string when there is no attribute or its value is null, and otherwise returns the value trimmed. The two attribute types expose their text through different properties, Copyright and Description. Two short readers are clearer than one generic reader that casts on the type. I also hold the Assembly in a local so GetExecutingAssembly is called once rather than three times. The version text itself stays exactly "Version " plus Version.ToString().

Widths stay at 224 like the existing labels. A description is often a sentence, so labelDescription is 46 high, twice the usual 23. A Label with AutoSize off wraps its text, so two lines fit without widening the dialog. The copyright keeps the single-line height. In InitializeComponent I create both labels with the others, give them names, and set locations at 72 and 104 for the full layout. I give them TabIndex 3 and 4 so buttonOK keeps TabIndex 2, and I add them to Controls. The form uses AutoScaleBaseSize, which probably scales the controls when the form loads. Since I only change positions in the constructor, before the form loads, that scaling should still apply uniformly to the computed layout.

For an assembly with neither attribute, both helpers return empty strings and both labels are hidden. The top stays at 63 + 9 = 72, so buttonOK stays at 72 and the client height is 72 + 31 = 103. That is exactly today's dialog. For an assembly with a copyright and no description, labelCopyright goes to 72 and its Bottom is 95, so the top becomes 104. The description is hidden, buttonOK moves to 104 and the client height becomes 135. With both attributes, the description sits at 104 with Bottom 150, the button moves to 159 and the height becomes 190.

Whitespace-only attribute values count as absent because of the Trim, so a placeholder like a single space does not leave a blank row. Nothing here changes buttonOK's DialogResult, AcceptButton, the form title "Info" or CenterParent, so closing the dialog with OK or Enter works as before.

MainForm creates the dialog with the parameterless constructor, and the main-form tests catch it as an AboutDialog through a modal hook. Both keep working, because the public surface of the class does not change. A focused test should pin down three things. With the attributes of the assembly that contains AboutDialog, each new label is visible exactly when its attribute is non-blank. buttonOK's Top equals the Bottom of the last visible label plus 9. The existing name and version texts are unchanged.

The header comment says the labels are filled from the defines and the version, and it implies a fixed layout. I extend it to mention the copyright and description sources and that hidden labels collapse, so the comment stays accurate for whoever edits the layout next.

@@ -1,6 +1,9 @@
 /*
  * Labels are filled after InitializeComponent has created them: the name comes from
- * Can32IniEditorDefines and the version from the executing assembly. The OK button is both
+ * Can32IniEditorDefines and the version from the executing assembly. Copyright and
+ * description come from the assembly's attributes; a label whose attribute is missing or
+ * blank is hidden and the rows below it, including the OK button, move up so no gap is
+ * left. The OK button is both
  * AcceptButton and DialogResult.OK, so a click or Enter closes the dialog when it is shown
  * modally.
  */
@@ -16,20 +19,57 @@
 	{
         private System.Windows.Forms.Label labelName;
         private System.Windows.Forms.Label labelVersion;
+        private System.Windows.Forms.Label labelCopyright;
+        private System.Windows.Forms.Label labelDescription;
         private System.Windows.Forms.Button buttonOK;
 
 		public AboutDialog()
 		{
             InitializeComponent();
 
+            Assembly assembly = Assembly.GetExecutingAssembly();
             this.labelName.Text = Can32IniEditorDefines.APPLICATION_NAME;
-            this.labelVersion.Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            this.labelVersion.Text = "Version " + assembly.GetName().Version.ToString();
+
+            int top = this.labelVersion.Bottom + 9;
+            top = PlaceOptionalLabel(this.labelCopyright, GetCopyright(assembly), top);
+            top = PlaceOptionalLabel(this.labelDescription, GetDescription(assembly), top);
+            this.buttonOK.Top = top;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, top + 31);
+        }
+
+        private static int PlaceOptionalLabel(Label label, string text, int top)
+        {
+            if (text.Length == 0)
+            {
+                label.Visible = false;
+                return top;
+            }
+            label.Text = text;
+            label.Top = top;
+            return label.Bottom + 9;
+        }
+
+        private static string GetCopyright(Assembly assembly)
+        {
+            object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+            string text = attributes.Length == 0 ? null : ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+            return text == null ? "" : text.Trim();
+        }
+
+        private static string GetDescription(Assembly assembly)
+        {
+            object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
+            string text = attributes.Length == 0 ? null : ((AssemblyDescriptionAttribute)attributes[0]).Description;
+            return text == null ? "" : text.Trim();
         }
 
         private void InitializeComponent()
         {
             this.labelName = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
+            this.labelCopyright = new System.Windows.Forms.Label();
+            this.labelDescription = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -47,6 +87,20 @@
             this.labelVersion.Size = new System.Drawing.Size(224, 23);
             this.labelVersion.TabIndex = 1;
             // 
+            // labelCopyright
+            // 
+            this.labelCopyright.Location = new System.Drawing.Point(8, 72);
+            this.labelCopyright.Name = "labelCopyright";
+            this.labelCopyright.Size = new System.Drawing.Size(224, 23);
+            this.labelCopyright.TabIndex = 3;
+            // 
+            // labelDescription
+            // 
+            this.labelDescription.Location = new System.Drawing.Point(8, 104);
+            this.labelDescription.Name = "labelDescription";
+            this.labelDescription.Size = new System.Drawing.Size(224, 46);
+            this.labelDescription.TabIndex = 4;
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -63,6 +117,8 @@
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.labelName);
+            this.Controls.Add(this.labelCopyright);
+            this.Controls.Add(this.labelDescription);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
